The breeds sheet's size choice for dogs is only checked in one direction: a big dog given a little dog's breed. Nothing checks a little dog given a big dog's breed, or a dog whose owner looks at the other size, comes back and picks a breed of its own size. Cover both, so a species change is asked for exactly when the size differs.

BreedOfTheOtherDogSizeChangesTheSpeciesToo opens the breeds sheet for "Dog", expects the big dog button 0xB5B95112 to be selected, clicks 0xB5B95111 and picks the second breed. It then expects a GetPetBreeds call for LittleDog and a RequestSpeciesAndBreed call with LittleDog and the Pug key. That is one path through a choice with two sizes. A sheet that always treated the big size as the dog's own would still satisfy it, and so would one that sent the species along with every breed picked.

The first gap is the mirror case, and the steps are the same with the two buttons swapped, so I turn the existing test into a theory instead of copying its body. The first row keeps today's values: "Dog", the "Big dog" button selected, a click on 0xB5B95111, and LittleDog in both expected calls. The second row starts from "LittleDog", clicks 0xB5B95112 and expects Dog in both calls. I pass the expected species as a CASAgeGenderFlags value, so the expected text is still built from the enum as it is now.

The selected-button check needs some care. The big dog's caption is already pinned, and the first row must keep it exactly. I have no established caption for the little dog's button, so its row pins the button id and the selected mark and accepts any caption. That makes the check a pattern match, with the square brackets escaped. For the first row the pattern still requires the id, the "Big dog" caption and the mark, so nothing in the existing case gets weaker.

The second gap is a separate behaviour and gets its own test. It opens the sheet for "Dog", clicks 0xB5B95111, then 0xB5B95112, and picks the second breed. The expected request is RequestSetBreed with the Pug key, and no call may start with RequestSpeciesAndBreed. I start recording before the first size click, so the test also fails if merely looking at the other size asks for a species change. Folding this into the theory would need a flag to switch between opposite expectations, which reads worse than a short test of its own.

For example, if the sheet remembered that the size had been touched and sent RequestSpeciesAndBreed with Dog and the Pug key after the round trip, the present test would pass, because it never returns to the first size; the new one fails on both of its assertions. Likewise, a little dog whose switch to 0xB5B95112 listed breeds for LittleDog again goes unnoticed today and fails the second row. What I still have to check by running is that the sheet comes up for a "LittleDog" pet as it does for "Dog"; it probably does, since both sizes are choices on the same sheet.

@@ -346,6 +346,21 @@
 			GameStandIn.Answers.Remove("UniformArgs.1");
 		}
 
+		// A look at the other dog size and back changes nothing by itself: a breed of the dog's own size
+		// picked then asks the model for the breed only, not for a species.
+		[Fact]
+		public void BreedOfTheOwnDogSizeLeavesTheSpeciesAlone()
+		{
+			OpenBreeds("Dog", "Beagle", "Pug");
+			int start = CallCount();
+			Host.Execute("click 0xB5B95111");
+			Host.Execute("click 0xB5B95112");
+			Host.Execute("pick 0xB5B95102 1");
+			string[] calls = CallsSince(start);
+			Assert.Contains("CASModel.RequestSetBreed(" + BreedKey("Pug") + ")", calls);
+			Assert.DoesNotContain(calls, c => c.StartsWith("CASModel.RequestSpeciesAndBreed("));
+		}
+
 		// Create-a-Pet comes up on the pet sheet for a cat; the breeds sheet lists the model's two breeds,
 		// and picking the second asks the model for that breed's outfit.
 		[Fact]
@@ -358,19 +373,21 @@
 			Assert.Contains("CASModel.RequestSetBreed(" + BreedKey("Persian") + ")", CallsSince(start));
 		}
 
-		// For a dog the breeds sheet offers little and big dogs; a breed picked from the other size asks the
-		// model for that species and breed together.
-		[Fact]
-		public void BreedOfTheOtherDogSizeChangesTheSpeciesToo()
-		{
-			string screen = OpenBreeds("Dog", "Beagle", "Pug");
-			Assert.Contains("Button 0xB5B95112 \"Big dog\" [selected]", screen);
-			int start = CallCount();
-			Host.Execute("click 0xB5B95111");
+		// For a dog the breeds sheet offers little and big dogs, its own size selected; a breed picked from
+		// the other size, whichever that is, asks the model for that species and breed together.
+		[Theory]
+		[InlineData("Dog", "Button 0xB5B95112 \"Big dog\" \\[selected\\]", "0xB5B95111", CASAgeGenderFlags.LittleDog)]
+		[InlineData("LittleDog", "Button 0xB5B95111 \".*\" \\[selected\\]", "0xB5B95112", CASAgeGenderFlags.Dog)]
+		public void BreedOfTheOtherDogSizeChangesTheSpeciesToo(string species, string selected, string otherButton, CASAgeGenderFlags otherSpecies)
+		{
+			string screen = OpenBreeds(species, "Beagle", "Pug");
+			Assert.Matches(selected, screen);
+			int start = CallCount();
+			Host.Execute("click " + otherButton);
 			Host.Execute("pick 0xB5B95102 1");
 			string[] calls = CallsSince(start);
-			Assert.Contains("CASModel.GetPetBreeds(" + CASAgeGenderFlags.LittleDog + ") => 2", calls);
-			Assert.Contains("CASModel.RequestSpeciesAndBreed(" + CASAgeGenderFlags.LittleDog + ", " + BreedKey("Pug") + ")", calls);
+			Assert.Contains("CASModel.GetPetBreeds(" + otherSpecies + ") => 2", calls);
+			Assert.Contains("CASModel.RequestSpeciesAndBreed(" + otherSpecies + ", " + BreedKey("Pug") + ")", calls);
 		}
 
 		// The coat sheet: the coat worn matches none listed, so Save coat is offered and saves the coat components.
